Looking up a subject store by its store ID never works. Indexing a provider instance's store collection with a string ID gives null for every ID, including the ID of a store that is in the collection. A caller therefore cannot tell a missing store from a present one, and has to walk the collection to find a store whose ID it already knows.

A lookup by ID should give the store that carries exactly that ID, and null only when no store does. Lookup by position, and when the service is called, should stay as they are.

The string indexer on SubjectStoresImpl has a getter whose whole body is a return of null. It accepts inID and never looks at it. The positional indexer just above it does real work by handing its index to GetAt, so the collection clearly holds stores that can be reached; only the route by ID is dead. Nothing signals this to a caller, because null is also the natural answer for a store that does not exist.

That ambiguity is what makes this a bug and not merely an unfinished convenience. An exception would at least tell the caller that the lookup is unsupported. A plain null says that there is no such store, which is false whenever the ID belongs to one of the records the collection was built from. Code that trusts the answer takes its missing-store branch every time.

Everything needed for a correct answer is already at hand. The constructor receives an array of STGSubStore records and stores it in mSource, and the ID property of SubjectStoreImpl returns the SubStoreID of such a record. So the store ID a caller knows, normally read from ID earlier, can be compared directly with SubStoreID on the records. No further service call is needed for the search.

The one obstacle is the type of mSource. It is inherited from the base class, and I expect it is declared there as something more general than an STGSubStore array. I do not want to cast it back on every search and rest on that guess. I keep a second reference to the same array under its own type, in mSubStoresWS. It costs one reference and copies nothing, so the two cannot drift apart unless somebody reassigns one of them.

The obvious alternative is to loop over the positional indexer and compare the ID of each store it returns. I decide against it because it probably creates a SubjectStoreImpl for each record it passes, depending on what GetAt does internally, only to throw most of them away. It also needs a count from the base class, whose exact form I would have to check. Reading the wire records avoids both, and only the matching record is turned into a store.

Another alternative is a Hashtable from ID to position. It would make repeated lookups quicker, but it brings extra state and a decision about when to build it. A list of subject stores for one provider instance is probably short, and comparing a few strings is cheap. A linear scan is easier to read and has nothing to keep in step, so I prefer it here.

Once the position is known, I return the result of the positional indexer and do not construct a SubjectStoreImpl by hand. That way a store found by ID is produced by the same path as one found by position, with whatever parent object and reuse that path applies. Building it separately would risk two slightly different kinds of store coming out of one collection. This does assume that GetAt counts from zero in the order of the array given to mSource, which is very likely but worth confirming in the base class.

Take a collection built from two records whose SubStoreID values are "A1" and "B2". Today, indexing it with "B2" returns null, and so does "A1". With the new lines, the search for "B2" rejects index 0, matches at index 1, and the getter returns the same thing as index 1 does. Indexing with "C3" runs through both records, the search yields -1, and the getter returns null, which is now a truthful answer.

The comparison is exact. With the same two records, "b2" finds nothing, and neither does "B2" with a trailing space. I see no ground in this code for treating IDs loosely: the value is an identifier issued by the service, and folding case could merge two stores that the service regards as different. The comment on the indexer states the rule, so that a caller who has altered an ID knows why it misses.

Missing values need some care, because comparing two null strings with the equality operator gives true. If a record had no SubStoreID and a caller passed null, a bare comparison would return that record as a match. I make the test reject a record without an ID before comparing, so a null inID never matches anything and still yields null, as it does today. A null element in the array is skipped in the same test, so it cannot break the search for a later store.

The service should not send the same ID twice, but nothing in these lines prevents it. The scan stops at the first match, so the earliest record wins and the result is predictable. Throwing on a duplicate would turn a lookup that can be answered into a failure, and it would put a check on the service's data in a place where nobody expects one. I state the rule in the comment and leave it at that.

I put the matching test in SubjectStoreImpl, next to its ID property, because that class already decides which field of the record is the store's ID. If that choice ever changes, the property and the test sit side by side and are hard to update separately. The search itself belongs in SubjectStoresImpl, which owns the array. Both additions are kept off the public surface, so the interfaces keep their shape. The subject code that reads NameColName, EmailColName and TagColName through SubStoreWS does not depend on any of this.

The constructor's order matters a little. Its comment says that both fields are assigned before InitBase runs, and with a third assignment that wording becomes wrong, so I correct it. I set the new field ahead of InitBase as well, which keeps the object complete by the time base-class code runs. An array is always there to search on the normal route, since GetSubStores is documented to return null, not a collection, when the service gives no array. I extend that comment to mention both ways of indexing, and the overview at the top of the file too.

A test should build the collection from a few records and check that each ID gives a store whose ID equals the one asked for, with the last record included so that the loop bound is covered. It should also pin null for an unknown ID, for a different case and for a null argument, the last with a record lacking an ID in the array. Two records sharing an ID should give the first, recognisable by its Name. The only difference for existing callers is that an ID present in the collection now yields its store where it used to yield null.

@@ -4,8 +4,10 @@
  * SubjectStoreProviderInstanceImpl reads its values from the ActiveDll record and builds its
  * SubjectStoreProviderImpl only on first use. GetSubStores fetches the store list for the instance
  * ID and hands it to SubjectStoresImpl. Its SubjectStoreCreator turns each STGSubStore into a
- * SubjectStoreImpl tied back to this instance. A SubjectStoreImpl queries subjects by passing both
- * the instance ID and its own store ID to GetStoreSubjects.
+ * SubjectStoreImpl tied back to this instance. SubjectStoresImpl hands out a store by position or
+ * by store ID; a lookup by ID searches the STGSubStore records for the position and then takes the
+ * positional path. A SubjectStoreImpl queries subjects by passing both the instance ID and its own
+ * store ID to GetStoreSubjects.
  */
 using System;
 
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Calls the service on every call, and returns null rather than an empty collection when
-        /// the service returns no array.
+        /// the service returns no array. A returned collection can be indexed by position or by
+        /// store ID; it keeps the records of this call, so searching it by ID does not call the
+        /// service again.
         /// </summary>
         public SurveyToGo.ClientInterface.Subjects.ISubjectStores GetSubStores()
         {
@@ -112,7 +116,7 @@
     class SubjectStoresImpl : EnumBaseImpl, ISubjectStores 
     {
         /// <summary>
-        /// Both fields are assigned before InitBase runs; CreateBaseCreator reads
+        /// All three fields are assigned before InitBase runs; CreateBaseCreator reads
         /// mProviderInstanceImpl.
         /// </summary>
         public SubjectStoresImpl(SubjectStoreProviderInstanceImpl inProviderInstanceImpl,
@@ -120,6 +124,8 @@
         {
             mProviderInstanceImpl = inProviderInstanceImpl;
             mSource = inSubStores;
+            // The same array again, under its own type, for the search by store ID.
+            mSubStoresWS = inSubStores;
             InitBase();
         }
 
@@ -140,16 +146,48 @@
             get { return GetAt(idx) as ISubjectStore; }
         }
 
+        /// <summary>
+        /// Finds a store by its store ID, the value that ISubjectStore.ID returns. The match is
+        /// exact, including case, and the first match wins if an ID occurs more than once.
+        /// Returns null when no store carries the ID.
+        /// </summary>
         public ISubjectStore this[string inID]
         {
-            get {
-                return null;
+            get 
+            {
+                int storeIdx = FindStoreIdx(inID);
+                if (-1 == storeIdx) return null;
+
+                // Use the positional indexer, so that a store found by ID is produced in the
+                // same way as one found by position.
+                return this[storeIdx];
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the position of the first store that carries the given ID, or -1 if there is
+        /// none. Only the wire records are read, so the search itself creates no SubjectStoreImpl
+        /// for the records it passes over.
+        /// </summary>
+        int FindStoreIdx(string inID)
+        {
+            for (int idx = 0; idx < mSubStoresWS.Length; idx++)
+            {
+                if (SubjectStoreImpl.HasStoreID(mSubStoresWS[idx], inID)) return idx;
+            }
+
+            return -1;
+        }
+
         SubjectStoreProviderInstanceImpl mProviderInstanceImpl = null;
+
+        /// <summary>
+        /// The array that mSource also refers to, typed so that the store IDs can be read without
+        /// a cast.
+        /// </summary>
+        SurveyToGo.WebServices.Services.Assigner.STGSubStore[] mSubStoresWS = null;
     }
 
     /// <summary>
@@ -201,6 +239,19 @@
         internal string NameColName
         {
             get { return mStore.NameColName; }
+        }
+
+        /// <summary>
+        /// Tells whether a wire store carries the given store ID. It compares the same value that
+        /// the ID property returns, so the two have to be kept in step.
+        /// </summary>
+        internal static bool HasStoreID(SurveyToGo.WebServices.Services.Assigner.STGSubStore inStore,
+            string inID)
+        {
+            // A record without an ID matches nothing, not even a null inID.
+            if (null == inStore || null == inStore.SubStoreID) return false;
+
+            return inStore.SubStoreID == inID;
         }
 
         public string ID
